Refreshing an elite enemy's next-ability display only works properly once the ability's Start has run. Before that, the unit and description text may still be missing, so a refresh can fail. The names of the boss minions are not yet known either, so "eelcharger", "outershape" or "toadminion" can have its name replaced by the ability's key. Damage queried that early also ignores an enrage component on the unit.

Whatever EliteAttack looks up for itself should be in place whenever the display is refreshed or damage is queried, with the same answers as after Start. Behaviour after Start must not change.

Start does two unrelated kinds of work here. It looks up components on the unit (enrage, declareTargetIntent, unit and the panel's enemyDescriptionText), and it fills bossMinions with three fixed names. Everything that reads those members assumes Start has already happened, and the header comment says so outright. Unity makes no such promise: Start runs shortly before a component's first frame update, and not at all while the component stays disabled, yet its public methods can be called at any time after the object exists.

The two display methods already hint that this happens. Both addNextAbilityContainer and adjustNextAbilityText open by checking whether declareTargetIntent is null and fetching it if so. After Start that check is pointless for any unit that has the component, so its presence suggests somebody expected a call to come first. The trouble is that only this one reference is rescued; unit, enrage, enemyDescriptionText and the minion list are left in whatever state they happen to be.

The minion list is the quietest failure. In adjustNextAbilityText, any unit whose UnitName is not in bossMinions has its UnitNameLocalizedKey set to descriptionKey. Before Start the list is empty, so every unit qualifies. Take a minion with UnitName "eelcharger" and a descriptionKey of "charge": if unit is already assigned at that point, the present lines write "charge" into UnitNameLocalizedKey. Once Start has run, later refreshes skip that minion, so nothing in this method puts the old key back and the wrong name sticks.

If unit is not yet assigned, the outcome is louder. The cast of a null this.unit gives a null BaseUnit, and reading UnitName from it throws. Which of the two happens depends on whether the inherited unit field is filled earlier by the base class, which I would have to check. The remedy should not depend on the answer, so I treat both as real.

Damage has the same dependency. getAttackDamage decides between its two branches on whether enrage is null, and before Start that test cannot tell "no EnrageBase" from "not looked up yet". With an AttackDamage of 5, a modifier of 1, an enrageBonusDamage of 4 and an enraged unit, an early query with unit present gives 6 today, while the same query after Start gives 10. With the lookup done first, both give 10. NextAbilityIcon keeps a reference to the EliteAttack, so it probably asks for this number around the time the icon is created.

For the names, the right fix is to stop treating them as something to be loaded. They are constants, so a static readonly list with an initializer is complete before any instance method can run. That also removes a smaller hazard: today the names are added after the ShowStatusBigPanel lookup, so a unit without that panel throws before the list is ever filled.

For the components I considered moving the lookups from Start to Awake. That would cover most early calls, but declaring Awake in the middle of this hierarchy could hide one in AttackAbility or be hidden by one in a subclass, and Unity does not run Awake on an inactive object until it is activated. Looking things up on demand fits what the file already does for declareTargetIntent, and it works regardless of lifecycle. So I add a private ensureUnitReferences that fills unit and enrage when they are missing, behind a flag.

The flag matters because a null enrage is a perfectly valid result. Without it, every damage query on a unit with no EnrageBase would repeat the component lookup. Start keeps its own unconditional assignments for unit and enrage and then sets the flag, so anything it overwrites today it still overwrites, and calls made afterwards return immediately. An early call only fills gaps; it does not replace a unit that is already set.

The description text gets a separate helper, cacheDescriptionText, rather than joining the other two. It requires a ShowStatusBigPanel, and a damage query has no business failing because a UI component is absent. Start calls it as part of its normal work, and addNextAbilityContainer calls it only when enemyDescriptionText is null, before it touches the panel. This relies on ShowStatusBigPanel having its own text field assigned by then, probably in the inspector, which is worth confirming.

Both display methods also carry the same intent block, differing only in spacing. Since each needs the same preparation in front of it, I put the preparation and that block together in refreshTargetIntent, so the two entry points cannot drift apart in what they make ready. The null check on declareTargetIntent stays inside it, as do the disableShowIntent branch and the order of aggroCooldown followed by declareIntent. Each method still triggers that pair once per call, exactly as now.

One limit remains. The intent branch uses aggro, which is inherited and which this class never looks up in the lines I am changing. If aggro itself is only assigned in a base Start, an early refresh with intent enabled would still stop there, and that belongs in the base class. I also leave the lack of clamping in the enrage branch alone: a unit with an EnrageBase, 5 damage, a modifier of -7 and no active enrage gives -2 after Start, and an early query will now give -2 as well instead of 0. That is the consistency being asked for, and whether the branch should clamp is a separate question.

Tests should call the methods on a freshly created unit before its first frame. One pins that adjustNextAbilityText leaves UnitNameLocalizedKey alone for each of the three minion names and still sets it to descriptionKey for any other unit. Another compares getAttackDamage before and after Start for an enraged unit, expecting 10 both times with the numbers above. A third calls addNextAbilityContainer early with disableShowIntent set, which keeps aggro out of the picture, and checks that the description text is written.

@@ -4,7 +4,8 @@
  * refreshes the unit's localized name and description panels. Act drives the sequence:
  * lookAtTargetAnimation calls back turningComplete, which runs fireAttack and then firingComplete,
  * and firingComplete sets the fired flag that Act polls. Start caches the manager, logger and UI
- * references the other members use, so it must run before them.
+ * references the other members use. The next-ability display and getAttackDamage can be used before
+ * Start has run, so they look up the unit references they need on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,16 @@
         /// Unit names whose UnitNameLocalizedKey adjustNextAbilityText leaves untouched. The names
         /// are compared against BaseUnit.UnitName.
         /// </summary>
-        private List<string> bossMinions = new List<string>();
+        private static readonly List<string> bossMinions = new List<string> {
+            "eelcharger",
+            "outershape",
+            "toadminion"
+        };
+        /// <summary>
+        /// True once unit and enrage have been looked up. A null enrage is a valid result, so it
+        /// cannot tell by itself whether the lookup has happened.
+        /// </summary>
+        private bool unitReferencesCached;
         protected override void Start() {
             base.Start();
             gm = ReferenceManager.instance.gameManager;
@@ -58,16 +68,47 @@
             enrage = this.gameObject.GetComponent<EnrageBase>();
             declareTargetIntent = GetComponent<DeclareTargetIntent>();
             unit = GetComponent<Unit>();
+            unitReferencesCached = true;
             cellGridManager = ReferenceManager.instance.cellGrid;
             tickManager = ReferenceManager.instance.tickManager;
 
-            // Start requires the Unit to carry a ShowStatusBigPanel, since its
-            // enemyDescriptionText is read on the next line.
+            cacheDescriptionText();
+        }
+        /// <summary>
+        /// Fills unit and enrage if Start has not done so yet. References that are already set are
+        /// kept, and Start still refreshes both when it runs.
+        /// </summary>
+        private void ensureUnitReferences() {
+            if(unitReferencesCached) return;
+
+            if(unit == null)
+                unit = GetComponent<Unit>();
+            if(enrage == null)
+                enrage = this.gameObject.GetComponent<EnrageBase>();
+            unitReferencesCached = true;
+        }
+        private void cacheDescriptionText() {
+            // The Unit has to carry a ShowStatusBigPanel, since its enemyDescriptionText is read
+            // on the next line.
             ShowStatusBigPanel ssbp = unit.GetComponent<ShowStatusBigPanel>();
             this.enemyDescriptionText = ssbp.enemyDescriptionText;
-            bossMinions.Add("eelcharger");
-            bossMinions.Add("outershape");
-            bossMinions.Add("toadminion");
+        }
+        /// <summary>
+        /// Common first step of both display refreshes. It makes the unit references available and
+        /// then shows or hides the target line according to disableShowIntent.
+        /// </summary>
+        private void refreshTargetIntent() {
+            ensureUnitReferences();
+            if(this.declareTargetIntent == null){
+                declareTargetIntent = GetComponent<DeclareTargetIntent>();
+            }
+            if(disableShowIntent){
+                declareTargetIntent.targetLineEnabled = false;
+            }else{
+                declareTargetIntent.targetLineEnabled = true;
+                this.aggro.aggroCooldown();
+                this.aggro.declareIntent();
+            }
         }
         protected override void fireAttack() {
             // Without a target nothing plays. Act sets target before turning, so a normal attack
@@ -166,6 +207,8 @@
         /// = 10.
         /// </summary>
         public override int getAttackDamage(Unit target) {
+            // Before Start a null enrage would only mean that nobody has looked for it yet.
+            ensureUnitReferences();
             if(enrage == null){
                 return Mathf.Max(this.AttackDamage + this.getDamageModifiers(this.unit.AttackFactor, target), 0);
             }
@@ -180,16 +223,10 @@
         /// destroyed, and Unity's Destroy takes effect at the end of the frame.
         /// </summary>
         public GameObject addNextAbilityContainer(Sprite sprite) {
-            if(this.declareTargetIntent == null){
-                declareTargetIntent = GetComponent<DeclareTargetIntent>();
-            }
-            if(disableShowIntent){
-                declareTargetIntent.targetLineEnabled = false;
-            }else{
-                declareTargetIntent.targetLineEnabled = true;
-                this.aggro.aggroCooldown();
-                this.aggro.declareIntent();
-            }
+            refreshTargetIntent();
+            // The description text is written below, possibly before Start has cached it.
+            if(this.enemyDescriptionText == null)
+                cacheDescriptionText();
             
             if(nextAbilityPanel.transform.childCount > 0) 
                 Destroy(nextAbilityPanel.transform.GetChild(0).gameObject);
@@ -213,22 +250,14 @@
         /// description fields and keyword UI.
         /// </summary>
         public void adjustNextAbilityText() {
-            if(this.declareTargetIntent == null){
-                declareTargetIntent = GetComponent<DeclareTargetIntent>();
-            }
-            if(disableShowIntent){
-                declareTargetIntent.targetLineEnabled = false;
-            } else{
-                declareTargetIntent.targetLineEnabled = true;
-                this.aggro.aggroCooldown();
-                this.aggro.declareIntent();
-            }
+            refreshTargetIntent();
 
             string localized_desc = LocalHelper.GetLocalizedTextInTable(descriptionKey, "enemy_local");
             BaseUnit unit = this.unit as BaseUnit;
 
             // Units other than the listed boss minions take descriptionKey as their name key, so
-            // the name shown below follows the current ability.
+            // the name shown below follows the current ability. The minions keep their own key,
+            // even when this runs before Start.
             if(!bossMinions.Contains(unit.UnitName)){
                 unit.UnitNameLocalizedKey = this.descriptionKey;
             }
